Make Google login always report back once sign-in is under way. At the moment, if the sign-in task fails with anything other than the plugin's own sign-in exception, or if something goes wrong while the response is being filled, the login coroutine keeps waiting every frame and the caller's callback never runs. The game is then stuck on a login that has already failed. Every such failure should reach the callback as an error response with a useful text. Successful and canceled logins, and the text for ordinary sign-in errors, should stay as they are.

Login hands its work to a task continuation and then polls once per frame. The only thing that ends the polling is result.process, which starts at 0 and is set to LoginFinished by the very last statement of the continuation. So the loop really asks whether the continuation ran all the way to its end, which is a narrower question than whether sign-in is over. Anything that throws on the way leaves process at 0, and the coroutine waits for a value that nobody will ever write.

The fault branch has an obvious way to throw. It takes the first inner exception and casts it straight to GoogleSignIn.SignInException so that it can read Status. A faulted task can carry any exception type, and for any other type that cast raises InvalidCastException inside the continuation. Neither error nor status nor process is set after that. The branch with the "Got Unexpected Exception?!?" text looks like the safety net for this, but it is reached only when there is no inner exception at all, so it does not cover an unexpected type.

Take a task that faults with an InvalidOperationException whose message is "no activity". Under the present lines the cast throws, process stays 0, the test of 0 against 1 holds on every frame, and the callback is never invoked. With the new lines the failure is described as "Got Unexpected Exception?!?" followed by the full text of the aggregate exception, which includes "no activity". Status becomes Error, process becomes LoginFinished, and the callback gets the response.

Now take a SignInException whose Status prints as NetworkError and whose message is "offline". Today the error text is "Got Error: NetworkError offline", and it has to be exactly the same afterwards, because a caller may well show or compare that text. I therefore keep the same concatenation of prefix, status, space and message, and only move it to a place where the type has been checked first.

Replacing the cast with a type test would cure the case I can point at, but it would leave the weak arrangement alone: the wait would still depend on the continuation reaching its last statement. The branch that fills in a successful response runs in the same continuation, and an exception there would hang the coroutine in just the same way. I want the end of the wait to follow from the task machinery and not from a flag that has to be reached.

ContinueWith already returns a task for the continuation itself, and the present code throws that away. If I keep it, the loop can poll its IsCompleted, which turns true whether the continuation returns normally or throws. After the loop, a faulted continuation is turned into an error response like any other failure. The process marker can then be set by the coroutine just before the callback, on the one path that every finished attempt takes, so a caller that looks at process still finds LoginFinished.

I also consider wrapping the continuation body in a try with a finally that sets process. That would stop the hang, but the response would come back with neither an error text nor an Error status when something unexpected is thrown, which is hard to tell from a real outcome. A catch-all inside the body would work, yet it would repeat what the continuation's task already records. Polling that task is smaller and leaves the branches for success and cancellation alone.

Both failure paths need a text, so the description belongs in one private helper that takes the AggregateException. It flattens the aggregate, since a nested one would otherwise hide a SignInException, and returns the status text for the first SignInException it meets. If there is none, it falls back to the existing unexpected-exception wording with the whole aggregate appended. One consequence is worth stating: when a SignInException sits behind some other exception, it is now the one reported, because it carries the more useful information. When it comes first, as in the case that works today, the choice is the same.

One boundary stays where it is. If the SignIn call itself throws before it returns a task, the exception still leaves the coroutine directly, as it does now. That is a loud failure and not a silent wait, and turning it into a callback would alter what the surrounding code sees, so the summary on Login promises a callback only once sign-in has started. The signature is untouched, and BranovikUser, which takes the enumerator from Login, still compiles and uses it the same way.

The descriptions have to follow. The opening comment says the continuation marks process finished, and the comment above the loop says only the continuation changes it; both become false and need rewording. The generic collections import goes too, because the explicitly typed exception enumerator is what needs it, and a foreach over the flattened exceptions does not.

A test should drive the failure text with three aggregates: one holding a SignInException, expecting the exact present wording; one holding an unrelated exception, expecting the unexpected prefix and no throw; and one with the sign-in exception nested inside another aggregate. If the plugin's instance can be substituted, which probably needs some scaffolding, a further check should step the coroutine with a task faulted by an unrelated exception and assert that the callback runs exactly once, with status Error and process LoginFinished.

@@ -1,12 +1,12 @@
 /*
  * Wraps the Google Sign-In plugin for Unity. Initialize stores a sign-in configuration once. Login
  * runs as a coroutine: it starts sign-in, lets the task continuation fill a GoogleLoginResponse,
- * and polls each frame until the continuation marks process finished before calling the caller
- * back. Logout signs the default instance out.
+ * and polls each frame until the continuation has ended, normally or by throwing, before marking
+ * process finished and calling the caller back. Failures of any type end up in the error text of
+ * the response. Logout signs the default instance out.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using Google;
 using UnityEngine;
@@ -28,34 +28,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Once sign-in has started, the callback is called exactly one time, whether the attempt
+		/// succeeds, is canceled or fails. A failure of any exception type gives an Error status.
+		/// </summary>
 		public static IEnumerator Login(string webClientId, Action<GoogleLoginResponse> callback)
 		{
 			GoogleLoginResponse result = new GoogleLoginResponse();
-			GoogleSignIn.DefaultInstance.SignIn().ContinueWith(delegate(Task<GoogleSignInUser> loginResult)
+			Task filling = GoogleSignIn.DefaultInstance.SignIn().ContinueWith(delegate(Task<GoogleSignInUser> loginResult)
 			{
 				if (loginResult.IsFaulted)
 				{
-					using (IEnumerator<Exception> enumerator = loginResult.Exception.InnerExceptions.GetEnumerator())
-					{
-						if (enumerator.MoveNext())
-						{
-							// Only the first inner exception is reported, read as a
-							// SignInException to get its Status.
-							GoogleSignIn.SignInException ex = (GoogleSignIn.SignInException)enumerator.Current;
-							result.error = string.Concat(new object[]
-							{
-								"Got Error: ",
-								ex.Status,
-								" ",
-								ex.Message
-							});
-						}
-						else
-						{
-							result.error = "Got Unexpected Exception?!?" + loginResult.Exception;
-						}
-						result.status = Enum.Status.Error;
-					}
+					result.error = BranovikGoogle.DescribeFailure(loginResult.Exception);
+					result.status = Enum.Status.Error;
 				}
 				else if (loginResult.IsCanceled)
 				{
@@ -75,13 +60,19 @@
 					};
 					result.status = Enum.Status.Success;
 				}
-				result.process = Enum.GoogleProcess.LoginFinished;
 			});
-			// process starts at 0, the enum default, and only the continuation changes it.
-			while ((int)result.process < 1)
+			// Waits on the continuation's own task, which also completes when the continuation
+			// throws, so the loop always ends.
+			while (!filling.IsCompleted)
 			{
 				yield return new WaitForEndOfFrame();
 			}
+			if (filling.IsFaulted)
+			{
+				result.error = BranovikGoogle.DescribeFailure(filling.Exception);
+				result.status = Enum.Status.Error;
+			}
+			result.process = Enum.GoogleProcess.LoginFinished;
 			callback(result);
 			yield break;
 		}
@@ -89,6 +80,30 @@
 		public static void Logout()
 		{
 			GoogleSignIn.DefaultInstance.SignOut();
+		}
+
+		/// <summary>
+		/// Builds the error text of a failed login. The first SignInException found is reported
+		/// with its Status; without one, the whole failure is written out.
+		/// </summary>
+		private static string DescribeFailure(AggregateException failure)
+		{
+			// Flatten also reaches a SignInException nested in another AggregateException.
+			foreach (Exception inner in failure.Flatten().InnerExceptions)
+			{
+				GoogleSignIn.SignInException ex = inner as GoogleSignIn.SignInException;
+				if (ex != null)
+				{
+					return string.Concat(new object[]
+					{
+						"Got Error: ",
+						ex.Status,
+						" ",
+						ex.Message
+					});
+				}
+			}
+			return "Got Unexpected Exception?!?" + failure;
 		}
 
 		private static GoogleSignInConfiguration GetConfiguration(string webClientId)
